The couple application window only checks for a usable applicant when viewing the card. Accepting or refusing with a missing applicant, a zero id or the player's own id either fails or sends a meaningless request. In those cases, just close the window and send nothing.

OnClickViewBtn requests a card only if m_ApplyRole is set, its m_RoleId is non-zero and that id differs from NewPlayer.MainPlayer.RoleAttr.RoleID. The other two actions have no such test. RequestAgree and RequestRefuse read m_ApplyRole.m_RoleId straight into a message and send it, and OnClickRefuseBtn reads m_ApplyRole.m_RoleName after activating m_RefuseCon. So the window already knows what an unusable applicant looks like, but applies that knowledge to the least consequential button.

I want one definition of a usable applicant, so I move the existing condition into a private HasValidApplicant and let the view button use it unchanged. Disabling the buttons would be an alternative, but RequestRefuse is also called by the refusal panel through its m_Control, both with the typed text and with m_Reason, so a check on the buttons alone would miss that route. The guards therefore sit in the two request methods, and OnClickRefuseBtn gets its own because it touches the applicant before any request is made. Closing seems better than doing nothing: there is no application to answer, and a dead button would leave the player stuck.

With m_RoleId 0, RequestAgree today sends a GameMsg_C2S_AcceptCoupleApply carrying 0; afterwards it calls OnClickCloseBtn and returns. With m_ApplyRole null, OnClickRefuseBtn today shows the panel and then throws on m_RoleName; afterwards the panel is never activated. For a local id of 100 and an applicant id of 200, all three checks pass and the same messages go out with 200 as before.

The null test has to stay first so that the id is never read from a missing applicant. Accepting one's own id probably draws an error reply from the server today, and that would no longer appear, which I consider acceptable. Tests should cover null, 0, the player's own id and an ordinary id for accepting and refusing, pinning down that only the last sends anything, and that the reason still travels with a valid refusal.

@@ -30,6 +30,11 @@
     /// request agree
     /// </summary>
     public void RequestAgree() {
+        if (!HasValidApplicant()) {
+            OnClickCloseBtn();
+            return;
+        }
+
         GameMsg_C2S_AcceptCoupleApply msg = new GameMsg_C2S_AcceptCoupleApply() { m_RoleId = m_ApplyRole.m_RoleId };
         MainLogic.SendMsg(msg);
 
@@ -40,6 +45,11 @@
     /// request refuse
     /// </summary>
     public void RequestRefuse(string reason) {
+        if (!HasValidApplicant()) {
+            OnClickCloseBtn();
+            return;
+        }
+
         GameMsg_C2S_RefuseCoupleApply msg = new GameMsg_C2S_RefuseCoupleApply() { m_RoleId = m_ApplyRole.m_RoleId, m_Reason = reason };
         MainLogic.SendMsg(msg);
 
@@ -52,9 +62,13 @@
         NetObserver.AddNetMsgProcessor((ushort)GameMsgType.MSG_S2C_AcceptCoupleRequestFail, OnAcceptFail);
     }
 
+    // A usable applicant has a non-zero id that is not the local player's own.
+    private bool HasValidApplicant() {
+        return m_ApplyRole != null && m_ApplyRole.m_RoleId != 0 && m_ApplyRole.m_RoleId != NewPlayer.MainPlayer.RoleAttr.RoleID;
+    }
+
     private void OnClickViewBtn() {
-        // A card is requested only for a non-zero id that is not the local player's own.
-        if (m_ApplyRole != null && m_ApplyRole.m_RoleId != 0 && m_ApplyRole.m_RoleId != NewPlayer.MainPlayer.RoleAttr.RoleID) {
+        if (HasValidApplicant()) {
             MainLogic.RequestViewInfocard(m_ApplyRole.m_RoleId);
         }
     }
@@ -64,6 +78,11 @@
     }
 
     private void OnClickRefuseBtn() {
+        if (!HasValidApplicant()) {
+            OnClickCloseBtn();
+            return;
+        }
+
         m_RefuseCon.gameObject.SetActive(true);
 
         m_RefuseCon.InitRefuseInfo(m_ApplyRole.m_RoleName);
